Statistics snapshots can contradict themselves. Each counter is read on its own with no coordination, so a snapshot taken while jobs finish can report a PendingJobs that does not equal TotalJobs − CompletedJobs − RunningJobs from the same snapshot. It can also report a success rate that does not match its own succeeded and completed counts. Reset can be observed half done. Finishing one job also takes several separate updates, so readers can catch a job in between states. Snapshots and derived values should describe one moment, reset should be all-or-nothing, and callers need a way to record a job's outcome in one step.

Today every counter is a volatile int, or a long for the execution time, and each one is updated on its own with Interlocked. That makes every single counter exact. It does nothing for the relationship between counters. GetSnapshot admits this in its own comment. It reads the fields one at a time, and it reads some of them twice, because PendingJobs is computed from fresh reads of _totalJobs, _completedJobs and _runningJobs, separate from the reads that fill TotalJobs, CompletedJobs and RunningJobs. SuccessRate, FailureRate and AverageExecutionTimeMs are also evaluated through the public properties, and each of those reads the counters again.

Here is a concrete case. Suppose a snapshot reads TotalJobs as 5. Before it reads the rest, another thread registers and starts a new job, so _totalJobs becomes 6 and _runningJobs becomes 3. The snapshot then reads CompletedJobs 2 and RunningJobs 3, and computes PendingJobs from the new values: 6 − 2 − 3 = 1. The consumer sees TotalJobs 5, CompletedJobs 2, RunningJobs 3 and PendingJobs 1. Those numbers cannot all be true at once, because 5 − 2 − 3 is 0.

A second case involves the rate. The snapshot reads CompletedJobs 3 and SucceededJobs 3. A job then finishes as a failure, and only after that does SuccessRate run: completed is 4 and succeeded is 3, giving 75. The snapshot shows 3 of 3 succeeded next to a success rate of 75.

Reset has the same shape. It exchanges six fields one after another, so a concurrent reader can see _totalJobs already at zero while _completedJobs still holds its old value. PendingJobs then comes out strongly negative.

The direct fix is a single lock that guards all the counters. Every mutator takes it, Reset takes it, and GetSnapshot reads everything inside it. The snapshot then describes exactly one state. Its PendingJobs is computed from the same values it reports, and its rates and average agree with the counts beside them. Reset becomes all-or-nothing from any reader's point of view. The same applies to the derived properties on the live object: AverageExecutionTimeMs, PendingJobs, SuccessRate and FailureRate each read two or three counters, so each of them should take the lock too.

I considered keeping Interlocked and adding a sequence counter, so that readers retry until they see a stable version. That is more machinery than a statistics object warrants. The write rate here is a handful of updates per job, far too low for a monitor lock to matter. A lock is also the only simple way to make Reset and a multi-field snapshot atomic with respect to each other.

Inside the lock, plain ints are enough, so the fields lose the volatile modifier. The single-counter int getters such as TotalJobs do not need the lock for correctness, since one int read is atomic. They only need to see the latest write, so I read them with Volatile.Read and keep them lock-free.

The long is different. Once _totalExecutionTimeMs is updated with a plain += under the lock, a lock-free Interlocked.Read would no longer protect against a torn value on 32-bit platforms. Interlocked.Read is only atomic against writers that are themselves atomic. So TotalExecutionTimeMs takes the lock, and the comment on the field has to say that reads and writes both happen under the lock, not that Interlocked.Read covers it.

The lock alone leaves one gap, and it comes from how the counters are used. The job manager records a finished job with several separate calls: DecrementRunningJobs, AddExecutionTime, IncrementCompletedJobs, then IncrementSucceededJobs or IncrementFailedJobs. Each call is atomic under the lock, but a reader can land between them. It might see CompletedJobs 4 with SucceededJobs 3 and FailedJobs 0 and a rate of 75. Or it might see the job counted neither as running nor as completed, so PendingJobs briefly goes up by one. Depending on call order, which I still have to check in the manager, PendingJobs could even dip below zero for an instant.

So I add one method that records a finished job in a single locked step. It takes whether the job succeeded and its execution time. It decrements running, increments completed, increments succeeded or failed, and adds the time. The existing single-counter methods stay exactly as they are, with the same names and the same effect, so current callers compile and behave the same. The manager can switch to the combined call when convenient.

To avoid duplicating the formulas between the properties and GetSnapshot, I move the four derived calculations into private helpers that assume the caller already holds the lock. GetSnapshot calls them inside its own lock instead of going through the public properties. Monitor is re-entrant, so calling the properties would not deadlock, but the helpers make it obvious that every value comes from one locked region.

The formulas are unchanged. The average is total time divided by completed, or 0 when nothing has completed: 1500 ms over 3 completed jobs still gives 500. The rates are percentages over completed jobs, not total jobs: 3 succeeded of 4 completed still gives 75, and 0 before any job completes. Pending is still total minus completed minus running. The examples in the comment that explained reading _completedJobs into a local move onto the helpers. The local is no longer needed, because the lock guarantees that the zero check and the division see the same value.

Some edge cases are unchanged. A negative execution time is still added as given, both through AddExecutionTime and through the combined method, and the comment keeps saying so. Calling Reset while jobs are still running remains the caller's business. A job that started before the reset and finishes after it will drive _runningJobs to −1 and bump _completedJobs. That already happens today, and it is not something locking can fix. The Reset comment should describe what the lock now guarantees, namely old values or all zeros, and nothing more.

A test should start many threads that each register a job, start it and finish it through the combined method, while another thread takes snapshots in a loop. Every snapshot must satisfy three checks. PendingJobs must equal TotalJobs − CompletedJobs − RunningJobs. SucceededJobs + FailedJobs must equal CompletedJobs. SuccessRate must equal SucceededJobs × 100 / CompletedJobs when CompletedJobs is nonzero. A second test should run Reset concurrently with snapshots and assert that each snapshot is either all zeros or satisfies the same relations. Simple single-threaded checks should confirm that the average and rates still come out as 500 and 75 for the examples above.

@@ -8,17 +8,20 @@
     public class JobStatistics
     {
         /// <summary>
-        /// Fields are volatile so plain reads in the getters see the latest value; all writes still
-        /// go through Interlocked, because volatile alone does not make increments atomic.
-        /// </summary>
-        private volatile int _totalJobs = 0;
-        private volatile int _completedJobs = 0;
-        private volatile int _succeededJobs = 0;
-        private volatile int _failedJobs = 0;
-        private volatile int _runningJobs = 0;
-        /// <summary>
-        /// Not volatile because volatile is not allowed on long; reads use Interlocked.Read so a
-        /// 64-bit value is never seen half-written on 32-bit platforms.
+        /// Guards every counter below. All writes take this lock, and every read that combines
+        /// several counters takes it too, so such a read sees the counters as of one moment and
+        /// never half-updated. Single int counters are read lock-free with Volatile.Read.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        private int _totalJobs = 0;
+        private int _completedJobs = 0;
+        private int _succeededJobs = 0;
+        private int _failedJobs = 0;
+        private int _runningJobs = 0;
+        /// <summary>
+        /// Read and written only under the lock, so the 64-bit value is never seen half-written
+        /// on 32-bit platforms.
         /// </summary>
         private long _totalExecutionTimeMs = 0;
 
@@ -27,7 +30,10 @@
         /// </summary>
         public void IncrementTotalJobs()
         {
-            Interlocked.Increment(ref _totalJobs);
+            lock (_syncRoot)
+            {
+                _totalJobs++;
+            }
         }
 
         /// <summary>
@@ -35,7 +41,10 @@
         /// </summary>
         public void IncrementCompletedJobs()
         {
-            Interlocked.Increment(ref _completedJobs);
+            lock (_syncRoot)
+            {
+                _completedJobs++;
+            }
         }
 
         /// <summary>
@@ -43,7 +52,10 @@
         /// </summary>
         public void IncrementSucceededJobs()
         {
-            Interlocked.Increment(ref _succeededJobs);
+            lock (_syncRoot)
+            {
+                _succeededJobs++;
+            }
         }
 
         /// <summary>
@@ -51,7 +63,10 @@
         /// </summary>
         public void IncrementFailedJobs()
         {
-            Interlocked.Increment(ref _failedJobs);
+            lock (_syncRoot)
+            {
+                _failedJobs++;
+            }
         }
 
         /// <summary>
@@ -59,7 +74,10 @@
         /// </summary>
         public void IncrementRunningJobs()
         {
-            Interlocked.Increment(ref _runningJobs);
+            lock (_syncRoot)
+            {
+                _runningJobs++;
+            }
         }
 
         /// <summary>
@@ -67,7 +85,10 @@
         /// </summary>
         public void DecrementRunningJobs()
         {
-            Interlocked.Decrement(ref _runningJobs);
+            lock (_syncRoot)
+            {
+                _runningJobs--;
+            }
         }
 
         /// <summary>
@@ -76,38 +97,79 @@
         public void AddExecutionTime(long executionTimeMs)
         {
             // A negative value is added as given and lowers the total; nothing here rejects it.
-            Interlocked.Add(ref _totalExecutionTimeMs, executionTimeMs);
+            lock (_syncRoot)
+            {
+                _totalExecutionTimeMs += executionTimeMs;
+            }
+        }
+
+        /// <summary>
+        /// 记录任务结束
+        /// </summary>
+        /// <remarks>
+        /// Moves one job from running to completed, counts it as succeeded or failed and adds its
+        /// execution time, all under one lock. A reader never sees the job half recorded, for
+        /// example no longer running but not yet completed, which separate calls to
+        /// DecrementRunningJobs, AddExecutionTime, IncrementCompletedJobs and IncrementSucceededJobs
+        /// or IncrementFailedJobs would allow. A negative executionTimeMs is added as given, as in
+        /// AddExecutionTime.
+        /// </remarks>
+        public void RecordJobFinished(bool succeeded, long executionTimeMs)
+        {
+            lock (_syncRoot)
+            {
+                _runningJobs--;
+                _completedJobs++;
+                if (succeeded)
+                {
+                    _succeededJobs++;
+                }
+                else
+                {
+                    _failedJobs++;
+                }
+                _totalExecutionTimeMs += executionTimeMs;
+            }
         }
 
         /// <summary>
         /// 总任务数
         /// </summary>
-        public int TotalJobs => _totalJobs;
+        public int TotalJobs => Volatile.Read(ref _totalJobs);
 
         /// <summary>
         /// 完成任务数
         /// </summary>
-        public int CompletedJobs => _completedJobs;
+        public int CompletedJobs => Volatile.Read(ref _completedJobs);
 
         /// <summary>
         /// 成功任务数
         /// </summary>
-        public int SucceededJobs => _succeededJobs;
+        public int SucceededJobs => Volatile.Read(ref _succeededJobs);
 
         /// <summary>
         /// 失败任务数
         /// </summary>
-        public int FailedJobs => _failedJobs;
+        public int FailedJobs => Volatile.Read(ref _failedJobs);
 
         /// <summary>
         /// 运行中任务数
         /// </summary>
-        public int RunningJobs => _runningJobs;
+        public int RunningJobs => Volatile.Read(ref _runningJobs);
 
         /// <summary>
         /// 总执行时间（毫秒）
         /// </summary>
-        public long TotalExecutionTimeMs => Interlocked.Read(ref _totalExecutionTimeMs);
+        public long TotalExecutionTimeMs
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _totalExecutionTimeMs;
+                }
+            }
+        }
 
         /// <summary>
         /// 平均执行时间（毫秒）
@@ -116,18 +178,26 @@
         {
             get
             {
-                int completed = _completedJobs;
-                // The completed count is read once into a local so the zero check and the division
-                // use the same value; for example 1500 ms over 3 completed jobs gives 500. The
-                // total is read with Interlocked.Read, as in TotalExecutionTimeMs.
-                return completed != 0 ? (double)Interlocked.Read(ref _totalExecutionTimeMs) / completed : 0;
+                lock (_syncRoot)
+                {
+                    return ComputeAverageExecutionTimeMs();
+                }
             }
         }
 
         /// <summary>
         /// 待执行任务数
         /// </summary>
-        public int PendingJobs => _totalJobs - _completedJobs - _runningJobs;
+        public int PendingJobs
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return ComputePendingJobs();
+                }
+            }
+        }
 
         /// <summary>
         /// 成功率
@@ -136,10 +206,10 @@
         {
             get
             {
-                int completed = _completedJobs;
-                // Percent on a 0 to 100 scale, based on completed jobs rather than total jobs; 3
-                // succeeded of 4 completed gives 75. Returns 0 before any job completes.
-                return completed != 0 ? _succeededJobs * 100d / completed : 0;
+                lock (_syncRoot)
+                {
+                    return ComputeSuccessRate();
+                }
             }
         }
 
@@ -150,9 +220,47 @@
         {
             get
             {
-                int completed = _completedJobs;
-                return completed != 0 ? _failedJobs * 100d / completed : 0;
-            }
+                lock (_syncRoot)
+                {
+                    return ComputeFailureRate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total time over completed jobs; for example 1500 ms over 3 completed jobs gives 500.
+        /// Returns 0 before any job completes. The caller must hold _syncRoot.
+        /// </summary>
+        private double ComputeAverageExecutionTimeMs()
+        {
+            return _completedJobs != 0 ? (double)_totalExecutionTimeMs / _completedJobs : 0;
+        }
+
+        /// <summary>
+        /// Total minus completed minus running. The caller must hold _syncRoot.
+        /// </summary>
+        private int ComputePendingJobs()
+        {
+            return _totalJobs - _completedJobs - _runningJobs;
+        }
+
+        /// <summary>
+        /// Percent on a 0 to 100 scale, based on completed jobs rather than total jobs; 3
+        /// succeeded of 4 completed gives 75. Returns 0 before any job completes. The caller must
+        /// hold _syncRoot.
+        /// </summary>
+        private double ComputeSuccessRate()
+        {
+            return _completedJobs != 0 ? _succeededJobs * 100d / _completedJobs : 0;
+        }
+
+        /// <summary>
+        /// Percent of completed jobs that failed, 0 before any job completes. The caller must
+        /// hold _syncRoot.
+        /// </summary>
+        private double ComputeFailureRate()
+        {
+            return _completedJobs != 0 ? _failedJobs * 100d / _completedJobs : 0;
         }
 
         /// <summary>
@@ -160,14 +268,17 @@
         /// </summary>
         public void Reset()
         {
-            // Each counter is reset on its own, so a reader running at the same time can see some
-            // fields cleared and others not yet cleared.
-            Interlocked.Exchange(ref _totalJobs, 0);
-            Interlocked.Exchange(ref _completedJobs, 0);
-            Interlocked.Exchange(ref _succeededJobs, 0);
-            Interlocked.Exchange(ref _failedJobs, 0);
-            Interlocked.Exchange(ref _runningJobs, 0);
-            Interlocked.Exchange(ref _totalExecutionTimeMs, 0);
+            // All counters are cleared under the lock, so a reader that takes the lock sees either
+            // the old values or all zeros, never a mix.
+            lock (_syncRoot)
+            {
+                _totalJobs = 0;
+                _completedJobs = 0;
+                _succeededJobs = 0;
+                _failedJobs = 0;
+                _runningJobs = 0;
+                _totalExecutionTimeMs = 0;
+            }
         }
 
         /// <summary>
@@ -175,22 +286,25 @@
         /// </summary>
         public JobStatisticsSnapshot GetSnapshot()
         {
-            // Fields are read one by one with no lock, so a snapshot taken during updates may not
-            // be consistent; for example PendingJobs can differ from the separately read totals or
-            // even go negative.
-            return new JobStatisticsSnapshot
-            {
-                TotalJobs = _totalJobs,
-                CompletedJobs = _completedJobs,
-                SucceededJobs = _succeededJobs,
-                FailedJobs = _failedJobs,
-                RunningJobs = _runningJobs,
-                PendingJobs = _totalJobs - _completedJobs - _runningJobs,
-                SuccessRate = SuccessRate,
-                FailureRate = FailureRate,
-                TotalExecutionTimeMs = Interlocked.Read(ref _totalExecutionTimeMs),
-                AverageExecutionTimeMs = AverageExecutionTimeMs
-            };
+            // Every field is read once under the lock, so the snapshot describes one moment:
+            // PendingJobs equals TotalJobs - CompletedJobs - RunningJobs as stored in the same
+            // snapshot, and the rates and the average agree with the counts beside them.
+            lock (_syncRoot)
+            {
+                return new JobStatisticsSnapshot
+                {
+                    TotalJobs = _totalJobs,
+                    CompletedJobs = _completedJobs,
+                    SucceededJobs = _succeededJobs,
+                    FailedJobs = _failedJobs,
+                    RunningJobs = _runningJobs,
+                    PendingJobs = ComputePendingJobs(),
+                    SuccessRate = ComputeSuccessRate(),
+                    FailureRate = ComputeFailureRate(),
+                    TotalExecutionTimeMs = _totalExecutionTimeMs,
+                    AverageExecutionTimeMs = ComputeAverageExecutionTimeMs()
+                };
+            }
         }
     }
 
